The car's collision box never turns with the car. `rectangle` always has the texture's unrotated width and height. After a quarter turn, that box no longer matches the sprite on screen: it is too long across and too short top to bottom. At in-between angles it misses the corners entirely.

I want the car to also offer a box that encloses the sprite as it is actually drawn, plus an easy way to test it against another rectangle. Code that cares about the turned car can then use this box.

The existing rectangle, the movement and the drawing must stay exactly as they are.

Today `Update` moves `carPosition` along `carRotation` and then re-centres `rectangle` on that point. A comment there admits the limitation: the box does not rotate with `carRotation`, so collisions use the unrotated texture bounds. `Draw` does rotate the texture, around its centre, by `carRotation`. As soon as the car turns, what the player sees and what the rectangle covers drift apart. For a straight side-scrolling start at angle 0 they agree. Steering with Left and Right at 1.5 rad/s is what breaks them.

The obvious-looking fix is to resize `rectangle` itself inside `Update`. I do not want that. The map code reads `car.rectangle.Center` and divides by 36 to find the tile the car stands on. The camera uses `player.rectangle.Width / 2` to place its centre. A camera whose offset jumps as the car steers would be a visible regression, and the tests build cars and expect today's behaviour. So `rectangle` keeps its meaning, and the turned box is an additional, read-only view.

The turned box is the axis-aligned bounding box of a w by h rectangle rotated by θ. Its width is w·|cos θ| + h·|sin θ| and its height is w·|sin θ| + h·|cos θ|. Computing it on demand from `carRotation` and the texture size means it can never go stale. It is correct right after the constructor, and right after a caller assigns `CARROTATION` directly, as the game does when it resets the player to 0. It does not wait for the next `Update`.

For the centre I follow `Draw`, not the cached integer fields. `Draw` places the texture's centre at `(int)carPosition.X, (int)carPosition.Y`. The game writes `carPositiony` directly, which can leave it out of step with `carPosition`, so basing the box on `carPositionx/carPositiony` would be wrong. I also avoid `rectangle`. It starts with `newPosition` as its top-left corner until the first `Update`. Subtracting `width / 2` and `height / 2` with integer division mirrors how `rectangle` is centred, so both boxes agree exactly at angle 0.

Rounding needs care. I use Ceiling so the box never clips the sprite. But `carRotation` is a float, and `MathHelper.PiOver2` as a float is not exactly π/2: its cosine comes out around 4e-8 instead of 0. Multiplied by the texture width, that leaves a few millionths of a pixel above a whole number, and Ceiling would add a full pixel. Subtracting a small tolerance of 0.001 before rounding removes that artefact. The tolerance is far too small to hide a real corner. I keep it as a private constant next to the property, with a comment saying why it exists.

Take a hypothetical 100 by 50 sprite centred at (200, 300). At rotation 0, both `rectangle` and the new box are 100 by 50 at X 150, Y 275. At −π/2, which the tests set through `CARROTATION`, `rectangle` is still 100 by 50. The new box is 50 by 100 at X 175, Y 250, which is the upright sprite on screen. At π/4 both factors are about 0.7071, so each side is 150 × 0.7071 ≈ 106.07, rounded up to 107. The box sits at X 147, Y 247, while `rectangle` would still claim 100 by 50.

Beyond the property, I add a small `Intersects(Rectangle)` method on the car that tests against the turned box. Collision code can then ask the car directly instead of reaching into its geometry. The comment in `Update` that says collisions use the unrotated bounds becomes misleading, so I rewrite it. It will say that `rectangle` keeps the unrotated bounds and point to the turned box. The class summary gains a sentence describing the new box alongside `carPosition` and `rectangle`.

A test should pin down a few cases. At rotation 0 the turned box equals `rectangle` after an `Update`. At −π/2 width and height swap exactly, with no extra pixel. At π/4 both sides grow. The box stays centred on the truncated `carPosition` even before the first `Update`. Nothing that callers use today changes: `rectangle`, `speed`, `HEALTH`, `CARROTATION` and the drawing all behave as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// carPosition is the car's centre. rectangle is the unrotated texture box centred on that
-    /// point.
+    /// point. ROTATEDRECTANGLE is the axis-aligned box that encloses the sprite as it is drawn,
+    /// turned by carRotation, also centred on carPosition.
     /// </summary>
     class Car
     {
@@ -27,6 +28,30 @@
         {
             get { return carRotation; }
             set { carRotation = value; }
+        }
+
+        // Rounding margin so that angles like PiOver2, which are not exact as a float, do not
+        // grow the box by a whole pixel.
+        private const double boundsTolerance = 0.001;
+
+        /// <summary>
+        /// Axis-aligned box around the sprite as Draw shows it. At rotation 0 it matches the
+        /// texture size, at a quarter turn width and height swap, in between it grows to hold
+        /// the corners.
+        /// </summary>
+        public Rectangle ROTATEDRECTANGLE
+        {
+            get
+            {
+                double cos = System.Math.Abs(System.Math.Cos(carRotation));
+                double sin = System.Math.Abs(System.Math.Sin(carRotation));
+                int width = (int)System.Math.Ceiling(texture.Width * cos + texture.Height * sin - boundsTolerance);
+                int height = (int)System.Math.Ceiling(texture.Width * sin + texture.Height * cos - boundsTolerance);
+                // Draw puts the texture's centre on the truncated carPosition, so this box does too.
+                return new Rectangle((int)carPosition.X - width / 2,
+                                     (int)carPosition.Y - height / 2,
+                                     width, height);
+            }
         }
 
 
@@ -85,11 +110,19 @@
 
             // met de rectangle de collision logic maken, de auto wordt om carPosition getekend
             rectangle.X = (int)carPosition.X - rectangle.Width / 2;
-            // The box does not rotate with carRotation, so collisions use the unrotated texture
-            // bounds.
+            // rectangle does not rotate with carRotation and keeps the unrotated texture bounds;
+            // ROTATEDRECTANGLE gives the box around the turned sprite.
             rectangle.Y = (int)carPosition.Y - rectangle.Height / 2;
 
         }
+        /// <summary>
+        /// Collision test against the turned sprite instead of the unrotated rectangle.
+        /// </summary>
+        public bool Intersects(Rectangle other)
+        {
+            return ROTATEDRECTANGLE.Intersects(other);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // textuur tekenen
